The options dialog always jumps to the first plugin whenever its plugin set is assigned. Because the caller keeps a single dialog instance, the user is sent back to the first page each time the set is reassigned, even if they were working on another plugin. Callers also cannot open the dialog on a particular plugin or find out which page the user last had open. The right-hand side also has no heading saying whose settings are shown, so the only cue is the highlight in the list. The dialog should keep the current page when the set is reassigned, let callers read and choose the page, and show the plugin's name above its settings.

Today the `Plugins` setter stores the dictionary, clears the config panel and the list, refills the list from the keys, and then sets `SelectedIndex = 0` whenever the list is not empty. The `SelectedIndexChanged` handler then docks that plugin's control into `pnlConfig`. The first entry is therefore the only page the dialog can start on, and nothing remembers what was selected before. The caller holds the dialog in a field and assigns `Plugins` from its options dictionary, so each assignment puts the user back on page one.

There is also no public way to ask which plugin is selected. A caller that wants to open the dialog on "the plugin the user right-clicked" would have to reach into the private `lstPlugins`, which it cannot. Reading the selection after `ShowDialog` returns has the same problem. So I want a public `SelectedPlugin` property. The getter returns `lstPlugins.SelectedItem` cast to `NORRATRAPlugin`, or null when nothing is selected. The setter finds the plugin in the list and selects it, which goes through the existing `SelectedIndexChanged` path to swap the docked control. I don't want a second code path that adds controls to the panel. The handler already does the clear-then-add correctly, including keeping controls undisposed, and a duplicate would drift from it.

The setter needs a rule for a plugin that is not in the list. Silently ignoring it would hide caller mistakes, and picking some other page would surprise the caller. I'll throw `ArgumentException` naming `value`. This also covers assigning before `Plugins` is set, because the list is empty then. Null gets its own meaning: it sets `SelectedIndex` to -1, which raises the handler and leaves the panel blank. That matches what an empty dictionary already gives, so it is not a new visual state.

To find the plugin I use `lstPlugins.Items.IndexOf`, which compares with `Equals`. The list holds the dictionary's keys themselves, so the same instance is always found. I would rather not go through `_plugins.ContainsKey` and then search again for the index. The list is what actually decides what is shown, and in the setter `_plugins` may be null.

For keeping the page across reassignment, the `Plugins` setter reads `SelectedPlugin` into a local before it overwrites `_plugins`. After refilling the list, it looks that plugin up in the new items. If it is found, that index is selected. If not, the setter falls back to index 0 exactly as before, and an empty set still selects nothing. I guard `IndexOf` against a null `previous` so the first assignment, when nothing was selected, goes straight to the old behaviour. That is the one change existing callers will notice: reassigning a set that still contains the last shown plugin now stays on that plugin instead of resetting to the first.

A worked example. Take a dictionary with plugins A and B, and say the user selects B. The caller then assigns the same dictionary again. Under the present lines the list is refilled and `SelectedIndex = 0` shows A. Under the new lines `previous` is B, `IndexOf(B)` is 1, and B's control is docked again with its unsaved edits intact, because controls are only removed, never recreated. Second example: B was showing and the caller assigns a dictionary holding only C. `IndexOf(B)` is -1, so the fallback selects C at index 0, the same as today.

One subtlety is `lstPlugins.Items.Clear()` inside the setter. When the list had a selection, clearing it raises `SelectedIndexChanged` while `_plugins` already refers to the new dictionary. The handler then sees a null selected item and returns before touching `_plugins`, so this is harmless. It is also why `previous` has to be captured before anything is cleared, not read afterwards.

For the heading I add a `Label` named `lblHeader`, docked to the top and shown in bold so it reads as a title. It cannot live inside `pnlConfig`, because both the setter and the handler call `pnlConfig.Controls.Clear()`, which would throw the label out every time. So it goes on the form itself, and dock order matters. WinForms docks children from the highest z-order index to the lowest, and the index follows the order of `Controls.Add`. I add the label right after `pnlConfig` and before `lstPlugins`. The buttons panel then takes the bottom, the list takes the left, the label takes the top of what remains, and `pnlConfig` fills the rest. The heading therefore spans only the right-hand side above the settings and not above the list. Its width of 370 is the 520 client width minus the list's 150, though docking sizes it anyway.

The heading text comes from `lstPlugins.GetItemText(p)`. That honours the `DisplayMember` of "Name" the list already uses, so heading and list entry always read alike without my touching any member of `NORRATRAPlugin` directly. The handler sets the text once it has a plugin, and clears it on its early return when the selection is null. The `Plugins` setter also clears it next to the panel. That matters for the null-dictionary branch, which returns before anything is selected: if the old list had no selection, no event fires there to blank the heading.

Some comments become false and need fixing. The file header says the dialog docks the control into the right panel, and it should now mention the heading and that the selected plugin survives reassignment. The setter's comment about removing the previous control should mention the heading too. The comment above the selection says "Selecting the first entry raises SelectedIndexChanged", and it has to describe the keep-or-fall-back rule instead. The point that an empty dictionary leaves the panel blank still holds, so I keep it.

Nothing else about results changes. OK and Cancel still only set `DialogResult`. The getter of `Plugins` still returns the same dictionary, so enumerating its pairs gives exactly what it gives today. The cast to `Control` in the handler still throws for a non-control value. The order of items in the list is still the dictionary's key order.

A test should pin down several things. Assigning a dictionary selects the first plugin and its control is the sole child of the panel, with the heading equal to its name. After selecting the second plugin and reassigning the same dictionary, `SelectedPlugin` is still the second. Reassigning a dictionary that lacks the selected plugin falls back to the first entry. Setting `SelectedPlugin` to a plugin outside the set throws `ArgumentException`, and setting it to null empties both the panel and the heading. Assigning a null or empty dictionary leaves the heading blank.

@@ -1,6 +1,8 @@
 /*
  * Lists plugins on the left and docks the selected plugin's configuration control into the right
- * panel. Switching plugins removes one control from the panel and adds another, without recreating
+ * panel, under a heading with the plugin's name. The selected plugin can be read or chosen by the
+ * caller and is kept when Plugins is reassigned with a set that still contains it.
+ * Switching plugins removes one control from the panel and adds another, without recreating
  * them, so each control keeps its edits while the dialog is open. OK and Cancel only set
  * DialogResult; reading or applying settings is up to the caller.
  */
@@ -18,6 +20,7 @@
 
         private ListBox lstPlugins;
         private Panel pnlConfig;
+        private Label lblHeader;
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
@@ -36,10 +39,12 @@
             }
             set
             {
+                NORRATRAPlugin previous = this.SelectedPlugin;
                 _plugins = value;
 
-                // Removes the control of the previous set of plugins before the list is refilled.
+                // Removes the control and heading of the previous set of plugins before the list is refilled.
                 this.pnlConfig.Controls.Clear();
+                this.lblHeader.Text = String.Empty;
                 this.lstPlugins.Items.Clear();
                 if (_plugins == null)
                     return;
@@ -47,10 +52,41 @@
                 foreach (NORRATRAPlugin p in _plugins.Keys)
                     this.lstPlugins.Items.Add(p);
 
-                // Selecting the first entry raises SelectedIndexChanged, which shows its control;
+                // Keeps the plugin that was showing if the new set still contains it, otherwise
+                // selects the first entry. Either way SelectedIndexChanged shows its control;
                 // an empty dictionary leaves the panel blank.
-                if (this.lstPlugins.Items.Count > 0)
+                int index = previous == null ? -1 : this.lstPlugins.Items.IndexOf(previous);
+                if (index >= 0)
+                    this.lstPlugins.SelectedIndex = index;
+                else if (this.lstPlugins.Items.Count > 0)
                     this.lstPlugins.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The plugin whose configuration control is shown, or null if none is. Setting it to a
+        /// plugin that is not in Plugins throws; setting it to null leaves the panel blank.
+        /// </summary>
+        public NORRATRAPlugin SelectedPlugin
+        {
+            get
+            {
+                return (NORRATRAPlugin)this.lstPlugins.SelectedItem;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.lstPlugins.SelectedIndex = -1;
+                    return;
+                }
+
+                int index = this.lstPlugins.Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The plugin is not in Plugins.", "value");
+
+                // SelectedIndexChanged shows the plugin's control.
+                this.lstPlugins.SelectedIndex = index;
             }
         }
 
@@ -60,9 +96,15 @@
             // plugin is reselected.
             this.pnlConfig.Controls.Clear();
 
-            NORRATRAPlugin p = (NORRATRAPlugin)this.lstPlugins.SelectedItem;
+            NORRATRAPlugin p = this.SelectedPlugin;
             if (p == null)
+            {
+                this.lblHeader.Text = String.Empty;
                 return;
+            }
+
+            // The heading uses the same text as the list entry.
+            this.lblHeader.Text = this.lstPlugins.GetItemText(p);
 
             // Throws if a value is not a Control.
             Control config = (Control)_plugins[p];
@@ -76,6 +118,7 @@
         {
             this.lstPlugins = new ListBox();
             this.pnlConfig = new Panel();
+            this.lblHeader = new Label();
             this.pnlButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -88,6 +131,11 @@
             this.lstPlugins.SelectedIndexChanged += new EventHandler(this.lstPlugins_SelectedIndexChanged);
             this.pnlConfig.Dock = DockStyle.Fill;
             this.pnlConfig.Name = "pnlConfig";
+            this.lblHeader.Dock = DockStyle.Top;
+            this.lblHeader.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblHeader.Name = "lblHeader";
+            this.lblHeader.Size = new Size(370, 24);
+            this.lblHeader.TextAlign = ContentAlignment.MiddleLeft;
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -109,6 +157,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(520, 360);
             this.Controls.Add(this.pnlConfig);
+            this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lstPlugins);
             this.Controls.Add(this.pnlButtons);
             this.MinimizeBox = false;
